The splash window reserves a 200 by 24 area between the title and the status line for a progress indicator, but nothing ever draws into it, so it shows as a blank patch. The form's paint handler computes half the window width and throws the result away. The calling code can change the status text, but it has no way to show how far loading has got.

The reserved area should show a bar that fills in proportion to a percentage the caller sets through a public `Progress` value. Out-of-range values should be clamped to 0–100, and the bar should redraw straight away while loading is under way.

The form sets up three controls. `label1` holds the two-line title, `LoadingLabel` is the status line, and `LoadingProgress` is a plain `Panel` sized 200 by 24 at (68, 56). The panel is public and carries a progress-sounding name, but it gets no drawing of any kind. The only paint logic in the class is `LoadingData_Paint`, which is wired to the form's own `Paint` event. Its whole body is `Convert.ToInt16(this.Width / 2);`, and the value is discarded. So every repaint does a pointless conversion, and the panel just takes on the parent's background colour. The splash promises a progress display that never appears.

I see the root cause as two missing pieces. Nothing stores a progress value, and nothing paints the panel from one. The leftover width computation looks like the start of a centring or drawing routine that was never finished. Its target is also wrong: it paints on the form, while the reserved space belongs to the panel.

I give the form a private `progress` field and a public `Progress` property. The setter clamps to 0–100. I wire a `LoadingProgress_Paint` handler to the panel's own `Paint` event in `InitializeComponent`, next to the rest of the panel's setup. The handler draws a one-pixel outline around the panel's client area. It then fills an inner rectangle inset by two pixels, whose width is proportional to `progress`. The dead form-level `Paint` subscription and its handler go, because they did nothing and the new handler takes their place. I also rewrite the doc comment on `LoadingProgress`, since "nothing in this form draws into it" stops being true.

One alternative would be to keep drawing in the form's `Paint` handler, at the panel's offset. That would be hidden by the panel, because child controls paint over their parent. Another would be to swap the `Panel` for a `ProgressBar`. That changes the type of a public field other code may already reference, and the standard bar ignores the form's colours. Painting into the existing panel keeps the field's type and name, so nothing that touches `LoadingProgress` breaks.

The caller probably drives loading synchronously on the UI thread. It creates the form as a field initializer and clears `LoadingLabel.Text`. While that code runs, the message loop is not pumping, so a plain `Invalidate` would not show until loading ends. The setter therefore calls `Invalidate()` and then `Update()` on the panel, which forces an immediate synchronous repaint. It skips both when the clamped value equals the current one, so repeated calls with the same percentage cost nothing. Callers need to set `Progress` from the thread that created the form. That is probably already true for the existing label updates, but it still needs to be checked wherever the new property gets used.

For colours I use `this.ForeColor` for both the outline and the fill. `InitializeComponent` sets it to White, and the status line already inherits it, so the bar matches the text beneath it. The panel's background stays inherited from the form. `LoadingData_Load` replaces that background from `ColorScheme`, so the bar sits on whatever background the scheme picks without any further setting.

Edge cases. A value below 0 clamps to 0, and one above 100 clamps to 100. At 0 the handler returns after the outline, so only the empty frame shows. The fill width is `innerWidth * progress / 100` in integer arithmetic. It can be 0 for small percentages, and the handler skips the fill in that case. If the panel were ever sized so small that the inner area came out zero or negative, the handler also returns after the outline rather than drawing a degenerate rectangle. The panel has no border style set, so its client size equals its 200 by 24 size. That gives an inner area of 196 by 20, starting at (2, 2).

Some worked values. Today, setting anything has no effect: there is no property, and the panel always looks empty. With the new lines, `Progress = 50` draws the outline from (0, 0) at 199 by 23 and fills 196 × 50 / 100 = 98 pixels wide and 20 high from (2, 2). `Progress = 150` is stored as 100 and fills the full 196. `Progress = -5` stores 0 and leaves only the frame. A `Progress = 1` fills 196 / 100 = 1 pixel. A hypothetical 0.4 % cannot be expressed, since the property is an integer.

The status line's behaviour does not change. The existing `ld.LoadingLabel.Text = ""` still compiles and clears the label as before, because `LoadingLabel` is untouched. `LoadingProgress` stays a public `Panel` with the same name, location and size. The only removal is the private form-level paint handler, which no other code can reference.

A test should check the clamping at both ends: -1 reads back 0, 101 reads back 100, and 37 reads back 37. It should check that a fresh form reports 0. On a shown form, it could render the panel to a bitmap with `DrawToBitmap` after setting 50. The pixel at (50, 12) should then be the fore colour, the pixel at (150, 12) the background, and the outline pixels at the corners the fore colour.

@@ -21,11 +21,15 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// A 200 by 24 panel placed between the title and the status line; nothing in this form
-		/// draws into it.
+		/// A 200 by 24 panel placed between the title and the status line; it shows an outlined
+		/// bar filled in proportion to Progress.
 		/// </summary>
 		public System.Windows.Forms.Panel LoadingProgress;
 		public System.Windows.Forms.Label LoadingLabel;
+		/// <summary>
+		/// Current progress in percent, always between 0 and 100.
+		/// </summary>
+		private int progress = 0;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -65,6 +69,7 @@
 			this.LoadingProgress.Name = "LoadingProgress";
 			this.LoadingProgress.Size = new System.Drawing.Size(200, 24);
 			this.LoadingProgress.TabIndex = 1;
+			this.LoadingProgress.Paint += new System.Windows.Forms.PaintEventHandler(this.LoadingProgress_Paint);
 			this.LoadingLabel.Font = new System.Drawing.Font("Trebuchet MS", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.LoadingLabel.Location = new System.Drawing.Point( 12, 83);
 			this.LoadingLabel.Name = "LoadingLabel";
@@ -89,7 +94,6 @@
 			this.Text = "";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.LoadingData_Load);
-			this.Paint += new System.Windows.Forms.PaintEventHandler(this.LoadingData_Paint);
 			this.ControlBox = false;
 			this.ResumeLayout(false);
 		}		
@@ -99,15 +103,54 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Percentage shown in LoadingProgress. Values outside 0 to 100 are clamped. Setting a new
+		/// value repaints the bar at once, so it updates even while loading blocks the UI thread.
+		/// </summary>
+		public int Progress
+		{
+			get { return progress; }
+			set
+			{
+				int clamped = Math.Max(0, Math.Min(100, value));
+				if( clamped == progress )
+				{
+					return;
+				}
+				progress = clamped;
+				this.LoadingProgress.Invalidate();
+				this.LoadingProgress.Update();
+			}
+		}
+
 		private void LoadingData_Load(object sender, System.EventArgs e)
 		{
 			this.BackColor = ColorScheme.LoadingScreenBackground_BackColor;
 			this.label1.ForeColor = ColorScheme.LoadingScreenInformation_FontColor;
 		}
 
-		private void LoadingData_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		private void LoadingProgress_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			Convert.ToInt16(this.Width / 2); 
+			int width = this.LoadingProgress.ClientSize.Width;
+			int height = this.LoadingProgress.ClientSize.Height;
+			using( Pen outlinePen = new Pen(this.ForeColor) )
+			{
+				e.Graphics.DrawRectangle(outlinePen, 0, 0, width - 1, height - 1);
+			}
+			int innerWidth = width - 4;
+			int innerHeight = height - 4;
+			if( innerWidth <= 0 || innerHeight <= 0 || progress <= 0 )
+			{
+				return;
+			}
+			int filled = innerWidth * progress / 100;
+			if( filled > 0 )
+			{
+				using( SolidBrush fillBrush = new SolidBrush(this.ForeColor) )
+				{
+					e.Graphics.FillRectangle(fillBrush, 2, 2, filled, innerHeight);
+				}
+			}
 		}
 	}
 }
